The tooltip text of a print element goes stale. It is built from the element's name, alignments, size and margins, but changing any of these never tells listeners that the tooltip has changed too. A view bound to the tooltip therefore keeps the old name or old measurements after an item is renamed, resized, moved or stretched. A bound tooltip should follow every change that affects its text. The text itself, the existing notifications and their order, and the stored layout must stay as they are; listeners will simply see one additional Tooltip notification after each such change.

Tooltip has no value of its own. Its getter returns GenerateTooltipString(), and the comment on it says the text is built anew from the current name, size and margins on every read. So whoever reads the property at the right moment gets a correct answer. The weakness is in telling anyone when that moment has come.

Each setter involved stores its value and then raises PropertyChanged for its own name only. MarginLeft announces "MarginLeft", Name announces "Name", Width announces "Width", and none of them mentions "Tooltip". A WPF binding on Tooltip listens for that exact name or for an empty one, so it reads once when it is established and then has no reason to read again. The element is right and the view is wrong.

Take an element whose Name is "Logo" and which is bound to a view. Setting Name to "Adresse" raises one event today, for "Name". A label bound to Name updates, while the bound tooltip still contains "Logo", although reading Tooltip directly in code would give a text with "Adresse". With the new setter the same assignment raises "Name" and then "Tooltip", the binding reads again, and the new name appears.

The alignments belong in the same group, although the present comment on Tooltip does not list them. The text generator checks whether HorizontalAlignment is Stretch and, if so, puts "Strecken" where the width would stand. Suppose the width converts to 2.456 cm: the text shows 2.46cm. Switching HorizontalAlignment from Left to Stretch should turn that part into "Strecken", but today only "HorizontalAlignment" is announced and the bound tooltip keeps 2.46cm. Afterwards "Tooltip" follows and the view picks up "Strecken". VerticalAlignment does the same for the height. I correct the comment so that it names the alignments too.

That gives nine sources: four margins, two alignments, Name, Width and Height. The direct fix is a second OnPropertyChanged("Tooltip") in each setter. It works, but it leaves nine copies of a literal that has to match the property name, and the comment in the MarginLeft setter already warns how such literals go wrong. I prefer one small private method that takes the source's name, raises that first and then raises "Tooltip". Each setter keeps its own literal, as the class does everywhere, and the dependent name stands in one place.

Another possibility is to hook into OnPropertyChanged itself and decide there by name whether the tooltip is affected. I do not choose that. The method comes from elsewhere, probably the base class, and I would have to check whether it can be overridden at all. It would also need a list of names far away from the setters, which is easier to forget than a call that sits in the setter itself.

I also consider raising "Tooltip" only when the text really differs. Width has no visible effect while the element is stretched horizontally, and a change too small to survive rounding to two decimals leaves the text alone as well. Detecting this means building the text before and after each assignment or keeping the last one in a field. A redundant notification only costs a bound view one extra read, so the simple rule is better: if a property feeds the text, changing it announces the text. The present setters follow the same spirit, since they raise their event without checking whether the value is different.

Order matters in two ways. The field has to be assigned before anything is raised, because a handler reading Tooltip inside the event must get the text built from the new value. The setters already assign first, and I keep that. Within the new method the property's own event comes first, so existing listeners see the sequence they see today, with "Tooltip" appended after each of these events.

The extra event is the one thing callers can notice. The layout conversion assigns MarginBottom, Name and Width among other values, and each of those three assignments will now announce the tooltip as well. With no listener attached that should amount to almost nothing, because the text is not built until someone reads it. A handler that reacts to any PropertyChanged without looking at the name, for example to mark a page as modified, would run twice per assignment. That is probably harmless, but it is worth checking in the designer.

Nothing about the stored form is at stake. The DataMember attributes and their orders remain, no member is added to the contract, and Tooltip stays unserialized. The property signatures are untouched too, so code that reads or assigns margins, sizes or alignments compiles exactly as before.

The remaining risk is a later one: someone adds another value to the tooltip text and forgets the notification, and the same fault returns for that value. For this reason I leave a short remark in the text generator, right where the values are read, saying that each property used there must announce the tooltip. The comment on Tooltip states the same contract from the reader's side and names Angle, Scale and Index as properties that do not take part. The comment in the MarginLeft setter also needs a sentence on why it now goes through the shared method.

A test should subscribe to PropertyChanged, collect the names and assign each of the nine properties in turn, expecting the property's own name followed by "Tooltip" and nothing else. A second check should read Tooltip from inside the handler when "Tooltip" arrives and confirm that it already holds the new name, which pins down that the value is stored before the event. A third should switch HorizontalAlignment to Stretch and look for "Strecken" in the text read at that point. Finally, assigning Angle should produce no "Tooltip" event, so that the set of sources does not quietly grow to include every property.

@@ -58,8 +58,9 @@
                 _MarginLeft = value;
                 // Each setter raises PropertyChanged with the property name as a literal string,
                 // so a renamed property needs its string changed as well or bound views stop
-                // updating.
-                OnPropertyChanged("MarginLeft");
+                // updating. Properties that appear in the tooltip text go through
+                // OnTooltipSourceChanged, which announces Tooltip after the property itself.
+                OnTooltipSourceChanged("MarginLeft");
             }
         }
 
@@ -70,7 +71,7 @@
             set
             {
                 _MarginTop = value;
-                OnPropertyChanged("MarginTop");
+                OnTooltipSourceChanged("MarginTop");
             }
         }
 
@@ -81,7 +82,7 @@
             set
             {
                 _MarginRight = value;
-                OnPropertyChanged("MarginRight");
+                OnTooltipSourceChanged("MarginRight");
             }
         }
 
@@ -92,13 +93,15 @@
             set
             {
                 _MarginBottom = value;
-                OnPropertyChanged("MarginBottom");
+                OnTooltipSourceChanged("MarginBottom");
             }
         }
 
         /// <summary>
-        /// Not stored: the text is built anew from the current name, size and margins on every
-        /// read.
+        /// Not stored: the text is built anew from the current name, alignments, size and margins
+        /// on every read. The setters of those properties raise PropertyChanged for Tooltip as
+        /// well, so a bound view reads the new text. Angle, Scale and Index are not part of the
+        /// text and do not announce it.
         /// </summary>
         public string Tooltip
         {
@@ -119,7 +122,7 @@
             set
             {
                 _HorizontalAlignment = value;
-                OnPropertyChanged("HorizontalAlignment");
+                OnTooltipSourceChanged("HorizontalAlignment");
             }
         }
 
@@ -130,7 +133,7 @@
             set
             {
                 _VerticalAlignment = value;
-                OnPropertyChanged("VerticalAlignment");
+                OnTooltipSourceChanged("VerticalAlignment");
             }
         }
 
@@ -141,7 +144,7 @@
             set
             {
                 _Name = value;
-                OnPropertyChanged("Name");
+                OnTooltipSourceChanged("Name");
             }
         }
         [DataMember(Order = 3)]
@@ -162,7 +165,7 @@
             set
             {
                 _Width = value;
-                OnPropertyChanged("Width");
+                OnTooltipSourceChanged("Width");
             }
         }
 
@@ -173,7 +176,7 @@
             set
             {
                 _Height = value;
-                OnPropertyChanged("Height");
+                OnTooltipSourceChanged("Height");
             }
         }
 
@@ -263,6 +266,8 @@
             // A stretched dimension shows "Strecken" in place of a size; otherwise the pixel value
             // is converted to centimetres and rounded to two decimals, so a conversion result of
             // 2.456 shows as 2.46cm, with the decimal separator of the current culture.
+            // Every property read in this method has to raise its change through
+            // OnTooltipSourceChanged, otherwise a bound tooltip keeps showing the old value.
             if (this.HorizontalAlignment == HorizontalAlignment.Stretch)
                 Align_Horizontal = "Strecken";
             else
@@ -280,6 +285,19 @@
             return tooltip;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a property whose value appears in the tooltip text, followed
+        /// by PropertyChanged for Tooltip itself. Setters call this after storing the new value, so
+        /// a handler that reads Tooltip gets the text built from that value. Tooltip is announced
+        /// even if the text happens to stay the same, for example when the width of a stretched
+        /// element changes.
+        /// </summary>
+        private void OnTooltipSourceChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Tooltip");
+        }
+
         public PrintElement CopyItem()
         {
             DataContractSerializer dataSer = new DataContractSerializer(typeof(PrintElement));
